LPointData cannot handle absolute cell references. In A1 mode, text such as "$B$3", "$B3" or "B$3" is rejected as invalid, although that is how spreadsheet users write a fixed cell and what they paste from a formula. There is also no way to produce such a name from a point. Please accept the dollar signs when reading A1 names, let callers learn which of the column and row were fixed, and let them ask for those signs when writing. Names written by existing calls must stay as they are, and malformed text must still be refused.

The conversions in LPointData go both ways: a point becomes a cell name, and a cell name becomes a point. In A1 mode the writer ends with the column letters followed by y+1, so the only shape it can give is "B3". The reader is built for the same plain shape. Spreadsheet formulas also use a dollar sign before the column, the row or both, to say that this part stays fixed. Neither direction knows about that sign.

The refusal has two separate causes in FromCellStringA1. The index i starts at 0 and the column letters are scanned from there, so a leading sign is met where a letter is required, and the check `i < 1` returns false. A sign between the letters and the digits fails later: it is still at the front of the text handed to int.TryParse, which by default takes whitespace and a plus or minus but no currency sign. Both places need attention, because fixing one alone would still refuse "$B$3".

Take "$B$3". Under the present lines i is still 0 when the check runs, the method returns false and the point keeps its old coordinates. With the new lines the sign at position 0 is noted, the scan starts at 1, B gives column 1, the second sign is noted and stepped over, and "3" parses to 3 and becomes row 2. The point ends as x = 1, y = 2, with both parts reported as absolute.

Now "B$3". Today the letter passes the check, but the text left for the number is "$3", so TryParse fails and the answer is false again. Under the new lines the same point comes out, x = 1 and y = 2, with the column reported as relative and the row as absolute. "$B3" is the mirror case: today it is refused at the first check, and afterwards it reports only the column as absolute.

The shortest route would be to strip every dollar sign from the string before parsing. I reject that because it accepts nonsense: "B3$", "$$B3" and "B$$3" would all turn into valid cells. It also throws away the information about what was fixed. Recognising at most one sign in each of the two legal positions keeps the reader strict, and it gives me the two flags at no extra cost.

The letter check has to change along with the starting index. Once the scan may begin at 1, `i < 1` would let "$12" through with no column at all, and it would come out as column 0. So I keep the start position in a variable and compare i against it. For "12" both are 0, and for "$12" both are 1, so each is refused. For plain input the start is 0 and the comparison gives the same answer as the present one.

The ends of the string need care. An empty string must not be indexed at 0 outside a length test, and for "B" the scan stops at the end of the text, so looking for the row sign must be guarded by loopLength. With "B$" the sign is stepped over and i equals the length; Substring then gives an empty string and TryParse fails, which is the right answer. A null string still throws at ToUpper inside the try, as it does now.

Whether the signs were present belongs to the reference and not to the point. I could store two more fields on LPointData, but a point is a pair of coordinates with equality defined on them, and a flag there would raise the question whether "$B$3" and "B3" are equal. They name the same cell, so they should be. I therefore return the flags through out parameters on an overload and leave the state of the object alone.

FromCellStringA1 with one argument stays and calls the fuller overload, dropping the flags. That matters in practice, because the hyperblock output dialog passes the text of its position box to FromCellString with the reference mode, and that call should simply begin to accept "$B$3". Any code that relies on the refusal of a dollar sign would notice the difference; that seems unlikely, since the resulting point is a perfectly ordinary cell, but it is worth a check.

The out flags follow the same rule as the coordinates: a failed parse must not leave half a result. They are set to false before the try, which the compiler needs anyway because of the path through the catch, and they get their real values only next to the assignment of x and y. "$B$x" therefore reports false, false and false, even though both signs were seen before the number failed.

For writing, I add an overload of ToCellStringA1 with one flag for the column and one for the row, and the method without arguments calls it with both false. The point (1, 2) gives "B3" today and still does through that call. With both flags it gives "$B$3", with only the column "$B3", and with only the row "B$3". The signs are added after the letters are complete, so the column arithmetic is not involved, and negative coordinates still give null before that point is reached.

R1C1 mode needs a decision, because callers choose the mode with a bool. Plain numbers in that notation are absolute already, so there is no sign to write, and the general ToCellString overload leaves the flags unused there. When reading, the matching FromCellString overload reports both parts as absolute if the conversion succeeds. This makes translation between the modes sensible: "R3C5" read this way and written in A1 mode becomes "$E$3". Relative offsets in brackets would need a base cell, so I leave them out.

One looseness stays. TryParse tolerates spaces and a plus sign around the number, so "B 3" is accepted today, and "B$ 3" will now be accepted in the same way. Tightening this would refuse text that works at present, which is a different matter from the one at hand. A minus sign is harmless, because the row would fall below zero and be refused after the decrement.

Tests should pin the four spellings of one cell, "B3", "$B3", "B$3" and "$B$3", checking the point, the flags and that writing with those flags returns the same text. A two-letter column such as "$AB$7" should give x = 27 and y = 6. The refusals worth fixing are "$", "$12", "$$B3", "B$", "B$$3", "B3$" and "$B$0", each with the old coordinates kept and both flags false. A last check should show that the calls without flags write no sign.

@@ -20,6 +20,11 @@
         public int y;
 
         private int CELLSYMBOLS = 26;
+
+        /// <summary>
+        /// Stands before the column or the row of "A1" style name when that part is absolute
+        /// </summary>
+        private const char ABSOLUTEMARK = '$';
         #endregion
 
         #region Constructors
@@ -106,6 +111,31 @@
         /// with 0,0 to "A1" 
         /// </summary>
         public string ToCellStringA1()
+        {
+            return ToCellStringA1(false, false);
+        }
+        /// <summary>
+        /// Converts point to string with absolute parts marked <br/>
+        ///  with 0,0 to "$A$1" or "R1C1" depending on value of A1RefMode
+        /// </summary>
+        /// <param name="A1RefMode">True if conversion to "A1" mode is required</param>
+        /// <param name="absoluteColumn">True if the column is absolute</param>
+        /// <param name="absoluteRow">True if the row is absolute</param>
+        public string ToCellString(bool A1RefMode, bool absoluteColumn, bool absoluteRow)
+        {
+            if (A1RefMode)
+                return ToCellStringA1(absoluteColumn, absoluteRow);
+
+            // Plain numbers in "R1C1" mode are absolute already, so there is nothing to mark.
+            return ToCellStringR1C1();
+        }
+        /// <summary>
+        /// Converts point to string <br/>
+        /// with 0,0 to "A1", "$A1", "A$1" or "$A$1"
+        /// </summary>
+        /// <param name="absoluteColumn">True if the column is absolute</param>
+        /// <param name="absoluteRow">True if the row is absolute</param>
+        public string ToCellStringA1(bool absoluteColumn, bool absoluteRow)
         {
             // Negative coordinates have no cell name, so null is returned.
             if (x < 0 || y < 0)
@@ -132,6 +162,11 @@
                 ix = division;
             } while (ix > 0);
 
+            if (absoluteColumn)
+                str = ABSOLUTEMARK + str;
+            if (absoluteRow)
+                str = str + ABSOLUTEMARK;
+
             return str + (y+1). ToString();
         }
 
@@ -163,17 +198,53 @@
         }
         /// <summary>
         /// Initializes position from string 
-        /// with 0,0 from "A1"
+        /// with 0,0 from "A1", "$A1", "A$1" or "$A$1"
         /// </summary>
         /// <param name="str">Position in "A1" format</param>
         /// <returns>The success of conversion</returns>
         public bool FromCellStringA1(string str)
         {
+            bool absoluteColumn, absoluteRow;
+            return FromCellStringA1(str, out absoluteColumn, out absoluteRow);
+        }
+        /// <summary>
+        /// Initializes position from string and tells which parts are absolute <br/>
+        ///  with 0,0 from "$A$1" or "R1C1" depending on value of A1RefMode
+        /// </summary>
+        /// <param name="str">Position in specified format</param>
+        /// <param name="A1RefMode">True if conversion from "A1" mode is required</param>
+        /// <param name="absoluteColumn">True if the column is absolute</param>
+        /// <param name="absoluteRow">True if the row is absolute</param>
+        /// <returns>The success of conversion</returns>
+        public bool FromCellString(string str, bool A1RefMode, out bool absoluteColumn, out bool absoluteRow)
+        {
+            if (A1RefMode)
+                return FromCellStringA1(str, out absoluteColumn, out absoluteRow);
+
+            // Plain numbers in "R1C1" mode are always absolute.
+            bool converted = FromCellStringR1C1(str);
+            absoluteColumn = converted; absoluteRow = converted;
+            return converted;
+        }
+        /// <summary>
+        /// Initializes position from string and tells which parts are absolute <br/>
+        /// with 0,0 from "A1", "$A1", "A$1" or "$A$1"
+        /// </summary>
+        /// <param name="str">Position in "A1" format</param>
+        /// <param name="absoluteColumn">True if the column is marked as absolute</param>
+        /// <param name="absoluteRow">True if the row is marked as absolute</param>
+        /// <returns>The success of conversion</returns>
+        public bool FromCellStringA1(string str, out bool absoluteColumn, out bool absoluteRow)
+        {
+            // Both stay false when the conversion fails.
+            absoluteColumn = false; absoluteRow = false;
             try
             {
                 str = str.ToUpper();
 
-                int i = 0;
+                bool markedColumn = str.Length > 0 && str[0] == ABSOLUTEMARK;
+                int start = markedColumn ? 1 : 0;
+                int i = start;
                 int symbol;
                 int resultX = 0;
 
@@ -194,11 +265,16 @@
                     else resultX = (resultX + 1) * CELLSYMBOLS + symbol;
                 }
 
-                // A reference must start with at least one letter; "12" alone is rejected.
-                if (i < 1) return false;
+                // At least one letter is required, after the marker if there is one; "12" and
+                // "$12" are rejected.
+                if (i == start) return false;
+
+                bool markedRow = i < loopLength && str[i] == ABSOLUTEMARK;
+                if (markedRow) i++;
 
                 int resultY;
-                // When no digits follow the letters, the substring is empty and TryParse fails.
+                // When no digits follow the letters or the marker, the substring is empty and
+                // TryParse fails. It fails on a second marker too.
                 if (! int.TryParse (str.Substring(i), out resultY))
                     return false;
                 resultY--;  //this is required to be zero-based
@@ -209,6 +285,7 @@
                 // The fields are assigned only on success; a failed parse leaves the point
                 // unchanged.
                 x = resultX; y = resultY;
+                absoluteColumn = markedColumn; absoluteRow = markedRow;
                 return true;
             }
             catch
